If the TikFinity endpoint accepts the connection but never completes the WebSocket handshake, for example because the app is frozen or something else holds the port, the gift listener waits on that attempt forever. It never logs a failure and never retries, so gifts stay ignored even after TikFinity recovers, and nothing tells the user why. A stalled connection attempt should give up after a short, fixed time. It should then be logged like any other failed connection and retried on the usual three-second cycle. Stopping the mod during an attempt must still end the listener quietly.

RunAsync loops until the stop token fires. On each pass it creates a ClientWebSocket, awaits socket.ConnectAsync(settings.Url, stop), logs "Connected to" plus the endpoint, and hands over to ReceiveAsync. After any exception other than a stop-driven cancellation it logs "Disconnected or unable to connect: " plus the message and waits three seconds before the next pass. The only token passed to ConnectAsync is stop. That means the connect call can end in only three ways: it succeeds, the transport reports an error, or the mod shuts down.

That leaves one case uncovered. A peer can accept the TCP connection and then never send the HTTP 101 upgrade reply. The cause might be a TikFinity instance that hangs, a different local service on the same port, or a proxy that swallows the upgrade. With only stop as the token, ConnectAsync keeps waiting, probably indefinitely, because the WebSocket handshake has no deadline of its own. While it waits, RunAsync never reaches its retry delay. The listener task stays alive but does nothing, and the "Connecting to" line is only written at debug level. At normal log levels the user sees silence and no gift actions.

The receive side does not have the same problem to the same degree. Once connected, ClientWebSocket sends periodic keep-alive frames by default. On a dead connection the transport should eventually fail the pending receive, which ends up in the existing catch and retry. An idle-receive timeout would be wrong here anyway, because TikFinity can legitimately stay quiet for long stretches when nobody sends gifts. A reconnect during such a gap could drop real events. So I am limiting the fix to the connection attempt, which has a clear end: the upgrade either finishes or it doesn't.

The fix is a fixed bound of ten seconds covering the whole attempt, TCP connect and handshake together. It lives in a static readonly TimeSpan next to MaxFrameBytes, with a doc comment explaining why it exists. Ten seconds is generous for a local or LAN endpoint and short enough that a stalled attempt costs at most about thirteen seconds before the next try, counting the three-second delay. I am not adding a setting. Settings is parsed elsewhere and its format is something saved configs depend on, and one constant is enough to fix the hang.

The connect call moves into a small private helper that takes the socket and the stop token. The helper creates a CancellationTokenSource linked to stop, calls CancelAfter with the bound, and passes the linked token to socket.ConnectAsync. Linking keeps shutdown working: cancelling stop still cancels the attempt immediately. The timer adds the second way out that is missing today. The linked source is disposed when the helper returns. After a successful connect the socket should no longer depend on that token, but that is probably worth confirming for the target runtime.

The harder part is telling the two cancellations apart, and it has to be done by looking at the tokens, not the exception type. Depending on the runtime, a cancelled ClientWebSocket.ConnectAsync may throw an OperationCanceledException or wrap the cancellation in a WebSocketException. For that reason the helper catches Exception with two filters, checked in order. If stop.IsCancellationRequested, it throws a fresh OperationCanceledException tied to stop. The existing `catch (OperationCanceledException) when (stop.IsCancellationRequested)` in RunAsync then takes the quiet shutdown path no matter how the runtime reported it. Otherwise, if the linked source is cancelled, only the timer can have done it, so the helper throws a TimeoutException with the original exception as inner. Any other failure, such as a refused connection or a bad URL, matches neither filter and propagates unchanged. That keeps the current log text for those cases.

I considered catching the timeout inside RunAsync and logging a dedicated line there. I decided against it. RunAsync already has one place that reports connection failures and then applies the retry delay. A TimeoutException flows into that generic catch and gets the same prefix as every other failure, so the log stays consistent and the retry timing does not change. The exception message carries the detail, formatted from the constant so the two cannot drift apart.

Example one: TikFinity's port accepts the TCP connection but never answers the upgrade. Today the listener logs nothing beyond the optional debug "Connecting to" line and stays stuck in ConnectAsync until the mod is stopped. No retry ever happens. With the bound in place, the linked token fires after ten seconds. The helper throws a TimeoutException, and RunAsync logs "Disconnected or unable to connect: Handshake did not finish within 10 seconds.", waits three seconds, and tries again with a fresh socket. If TikFinity has recovered by then, the next attempt logs "Connected to" and gifts flow again.

Example two: the user quits while an attempt is stalled, four seconds in. Today the outcome depends on how the runtime surfaces the cancelled connect. A plain OperationCanceledException breaks the loop at once. A wrapped WebSocketException falls into the generic catch, logs a misleading "Disconnected or unable to connect" line, and only ends when the following Task.Delay observes stop. With the helper, the stop filter matches first in either case. RunAsync breaks straight away and the only remaining output is "Disconnected. Gift listener stopped."

There are a few edge cases. If a genuine transport error and the timer land at almost the same moment, the failure is reported as a timeout. That is harmless because both cases get logged and retried the same way. If stop and the timer fire together, stop wins because its filter comes first. That is the right priority, since we are shutting down anyway. A fast success is unaffected. CancelAfter only arms a timer, and disposing the linked source removes it.

Nothing else in the file needs to change. ReceiveAsync, the generation counter, Enqueue, Drain and Panic never touch the connect path. The disabled check at the top of RunAsync still returns before any socket exists. The comment on the stop-cancellation catch still holds as written: only stop ends the loop, and a timed-out attempt is just another logged failure followed by the retry delay. The header comment describes the reconnect behaviour, so it should now also mention that a stalled attempt is abandoned after ten seconds and retried.

Callers see no API change. The mod still starts RunAsync with its stop token on a background task. Test, Panic and Drain behave as before, and the test helper that builds a Bridge from parsed settings is unaffected. The only visible difference is the new log line after a stalled handshake, plus the listener recovering on its own afterwards.

A test should start a local TCP listener that accepts a connection and never writes a byte. It should point the bridge at it and check that within roughly ten to eleven seconds the log gains a line starting with "Disconnected or unable to connect: " and mentioning the handshake, and that a second accept follows about three seconds later. A second test should cancel the stop token partway through such an attempt and check that "Disconnected. Gift listener stopped." appears promptly with no "unable to connect" line before it. Because the bound is a constant, these tests take real seconds. That is probably acceptable for a single integration-style case.

@@ -1,7 +1,9 @@
 /*
  * Listens on a WebSocket for JSON event messages and turns each gift event whose name matches the
  * configured gift into one queued action label. RunAsync keeps reconnecting every three seconds
- * until the stop token fires. ReceiveAsync reassembles fragments and hands complete text messages
+ * until the stop token fires; a connection attempt whose handshake has not finished within ten
+ * seconds is abandoned and retried like any other failure. ReceiveAsync reassembles fragments and
+ * hands complete text messages
  * to AcceptFrame, which filters them and calls Enqueue. A caller runs queued actions one at a time
  * through Drain, and Panic empties the queue. The queue and the generation counter are shared
  * under one lock, and a message is dropped if a panic happened after it began arriving.
@@ -27,6 +29,12 @@
     /// whole, not truncated.
     /// </summary>
     private const int MaxFrameBytes = 256 * 1024;
+    /// <summary>
+    /// Longest wait for one connection attempt, covering both the TCP connect and the WebSocket
+    /// upgrade handshake; an endpoint that accepts the connection but never answers the upgrade
+    /// would otherwise hold RunAsync forever and it would never retry.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     private readonly Settings settings;
     private readonly Action<string> log;
     private readonly object gate = new();
@@ -61,7 +69,9 @@
             {
                 using var socket = new ClientWebSocket();
                 Debug("Connecting to " + endpoint);
-                await socket.ConnectAsync(settings.Url, stop).ConfigureAwait(false);
+                // Bounded by ConnectTimeout; a timed-out attempt surfaces as a TimeoutException and
+                // is logged below like any other failure to connect.
+                await ConnectWithTimeoutAsync(socket, stop).ConfigureAwait(false);
                 log("Connected to " + endpoint);
                 await ReceiveAsync(socket, stop).ConfigureAwait(false);
                 log("Disconnected by TikFinity.");
@@ -90,6 +100,31 @@
         }
 
         log("Disconnected. Gift listener stopped.");
+    }
+
+    /// <summary>
+    /// Connects socket to the configured URL, giving up after ConnectTimeout. Cancellation of stop is
+    /// reported as an OperationCanceledException so RunAsync ends quietly; running out of time is
+    /// reported as a TimeoutException so RunAsync logs it and retries.
+    /// </summary>
+    private async Task ConnectWithTimeoutAsync(ClientWebSocket socket, CancellationToken stop)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        attempt.CancelAfter(ConnectTimeout);
+        try
+        {
+            await socket.ConnectAsync(settings.Url, attempt.Token).ConfigureAwait(false);
+        }
+        // A cancelled connect may arrive as an OperationCanceledException or wrapped in a
+        // WebSocketException, so the filters look at the tokens rather than the exception type.
+        catch (Exception) when (stop.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(stop);
+        }
+        catch (Exception error) when (attempt.IsCancellationRequested)
+        {
+            throw new TimeoutException($"Handshake did not finish within {ConnectTimeout.TotalSeconds:0} seconds.", error);
+        }
     }
 
     private async Task ReceiveAsync(ClientWebSocket socket, CancellationToken stop)
